The analogue output status page only knows how to label range indexes 1 to 5. If the instrument reports any other nonzero range index, the two span lines stay blank, even though the bottom and top span values have already been read. The update rate line still appears, so the page looks half filled and the configured span is hidden. Any nonzero range should show both span values. Ranges the page does not recognise should fall back to neutral minimum and maximum labels. The wording for the five known ranges and the "output off" display for index 0 must stay exactly as they are.

The Load handler asks the instrument for the output's range index and reads the bottom and top span for that range. It formats both with the default format spec and builds the l1 and l2 lines from an if/else-if chain over RangeIndex. Index 0 goes to a separate branch that shows the "output off" text and blanks l2 and l3. Every other value goes into the else branch, and that branch also reads and shows the update rate on l3. The chain inside it covers only 1 to 5. The comment beside it says so plainly: any other nonzero index sets neither l1 nor l2.

The result for such an index is an odd screen. sText1 and sText2 already hold the bottom and top span, and the update rate is shown on l3, but l1 and l2 keep their designer default, which is empty because the designer never sets their Text. The user sees a serial number, an update rate and two calibration dates, with a gap where the span should be. The data is there. What is missing is a label for it.

I want every nonzero index to produce both span lines. The five known indexes keep their current voltage or current endpoint labels, and every other index gets a generic pair. Hard-coded English endpoint strings such as "0V" and "20mA" are already this page's style, not language-table lookups. So "Min" and "Max" as fallback labels sit naturally beside them, and I don't need to invent new language keys that may not exist in every table.

One option is to add a sixth else branch to the existing chain and leave the rest alone. That works, but it copies the same concatenation of label, " = ", value, space and units a sixth time. I would rather pull the label choice out into a small private static method, GetRangeEndpointLabels, that takes the range index and returns the bottom and top labels through out parameters. It is a switch with cases 1 to 5 and a default. The Load handler then builds l1 and l2 once, from the returned labels and the span strings. The mapping from index to wording sits in one place, and the fallback is simply the default case, so no index can slip through unlabelled again. Out parameters fit the file's older C# style better than a tuple would.

The exact existing text has to survive. I check each case against the current strings. Index 1 gives " 0V = " and "10V = " with the leading space that lines the two up. Index 2 gives "0V = " and "5V = " with no leading space. Index 3 gives "-5V = " and "+5V = ". Index 4 gives " 4mA = " and "20mA = ". Index 5 gives " 0mA = " and "20mA = ". The helper returns the part before " = ", and the handler adds " = " followed by the span, a space and the units. Each of those strings comes out character for character the same as today. sText1Units and sText2Units are still used for the bottom and top lines as before.

Negative indexes are worth a thought. The cast of GetAORange to int could in principle produce one, and since the test is only RangeIndex == 0, a negative value lands in the else branch today and gets blank span lines. Under the switch it falls to the default and shows Min and Max, which is the same treatment as any other unrecognised index. Index 0 is untouched: it still shows only the off text, still clears l2 and l3, and still skips the update rate query.

For a concrete case, suppose the instrument reports range index 4 with a bottom span that formats as "0.000" and a top span that formats as "2.000", and the units string is U. Today l1 reads " 4mA = 0.000 U" and l2 reads "20mA = 2.000 U". With the helper in place, the labels come back as " 4mA" and "20mA" and the lines are identical. Now suppose the instrument reports index 6 with the same spans. Today l1 and l2 are empty while l3 shows the rate. Afterwards l1 reads "Min = 0.000 U" and l2 reads "Max = 2.000 U", and l3 is unchanged.

Nothing else in the handler needs to move. The span queries, the update rate query and the calibration-date lines already run for any nonzero index. The comment above the RangeIndex assignment, which says the index selects the label wording, stays true. The comment inside the else branch does become false once other indexes are labelled, so I rewrite it to describe the known ranges and the fallback. The header comment at the top of the file describes the range index as selecting the label wording with 0 meaning off. I extend it to mention that unrecognised indexes still show both spans under generic labels.

Callers construct the page with a device index of 0 or 1 and nothing else. The constructor signature, the form's controls and the field names stay as they are, so both of those call sites behave as before. The helper is private and static and reads no instance state, which also makes it easy to exercise on its own.

A test should pin down the helper's output for each of 1 to 5, including the leading spaces on " 0V", " 4mA" and " 0mA", since those spaces line up the two columns on screen. It should also cover a few values outside the known set, such as 6, a large index and -1, and expect "Min" and "Max" for all of them. At form level, a check that index 0 still shows the off text with l2 and l3 empty would guard the one branch that must not pick up the fallback.

@@ -3,7 +3,8 @@
  * fills all of the content. It sets the title and serial number from the device, and the output's
  * bottom and top span values labelled by the active output range. It also shows the update rate
  * and two calibration dates. The range index selects the label wording, and index 0 means the
- * output is off. The back button only closes the form.
+ * output is off. A nonzero index the page does not recognise still shows both span values under
+ * generic Min and Max labels. The back button only closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -229,6 +230,45 @@
 
         #endregion
 
+        #region " Range Labels "
+        /// <summary>
+        /// Returns the endpoint labels shown in front of the bottom and top span values for an
+        /// analogue output range index. Indexes 1 to 3 are voltage ranges and 4 and 5 are current
+        /// ranges. Any other index gets the generic "Min" and "Max" labels so that the span values
+        /// are still shown.
+        /// </summary>
+        private static void GetRangeEndpointLabels(int rangeIndex, out string bottomLabel, out string topLabel)
+        {
+            switch (rangeIndex)
+            {
+                case 1:
+                    bottomLabel = " 0V";
+                    topLabel = "10V";
+                    break;
+                case 2:
+                    bottomLabel = "0V";
+                    topLabel = "5V";
+                    break;
+                case 3:
+                    bottomLabel = "-5V";
+                    topLabel = "+5V";
+                    break;
+                case 4:
+                    bottomLabel = " 4mA";
+                    topLabel = "20mA";
+                    break;
+                case 5:
+                    bottomLabel = " 0mA";
+                    topLabel = "20mA";
+                    break;
+                default:
+                    bottomLabel = "Min";
+                    topLabel = "Max";
+                    break;
+            }
+        }
+        #endregion
+
         #region " Form Loads / Updates "
         #region " InstrumentStatus_Load "
         private void InstrumentStatus_Load(System.Object sender, System.EventArgs e)
@@ -280,34 +320,13 @@
             {
                 // Indexes 1 to 3 label voltage endpoints and 4 and 5 label current endpoints; for
                 // index 4 the lines begin " 4mA = " and "20mA = ", followed by the bottom and top
-                // span. Any other nonzero index sets neither l1 nor l2.
-                if (RangeIndex == 1)
-                {
-                    l1.Text = " 0V = " + sText1 + " " + sText1Units;
-                    l2.Text = "10V = " + sText2 + " " + sText2Units;
-                }
-                else if (RangeIndex == 2)
-                {
-                    l1.Text =  "0V = " + sText1 + " " + sText1Units;
-                    l2.Text =  "5V = " + sText2 + " " + sText2Units;
-                }
-                else if (RangeIndex == 3)
-                {
-                    l1.Text = "-5V = " + sText1 + " " + sText1Units;
-                    l2.Text = "+5V = " + sText2 + " " + sText2Units;
-                }
-                else if (RangeIndex == 4)
-                {
-                    l1.Text = " 4mA = " + sText1 + " " + sText1Units;
-                    l2.Text = "20mA = " + sText2 + " " + sText2Units;
-
-                }
-                else if (RangeIndex == 5)
-                {
-                    l1.Text = " 0mA = " + sText1 + " " + sText1Units;
-                    l2.Text = "20mA = " + sText2 + " " + sText2Units;
-                }
-                
+                // span. Any other nonzero index uses "Min = " and "Max = " so the span is still shown.
+                string sBottomLabel;
+                string sTopLabel;
+                GetRangeEndpointLabels(RangeIndex, out sBottomLabel, out sTopLabel);
+                l1.Text = sBottomLabel + " = " + sText1 + " " + sText1Units;
+                l2.Text = sTopLabel + " = " + sText2 + " " + sText2Units;
+
                 UInt32 iTemp2 = 0;
                 iTemp2 = Program.MyInstrument.GetAOUpdateRate(device_index, Program.MyInstrument.GetAOPressureRange(device_index), RangeIndex);
                 // The update rate is shown with no decimal places, followed by the
